Sorting by a run-time column name only works when the name matches the property's exact casing. Names taken from query strings or JSON, such as "createdOn", make the sort fail. Callers should be able to ask for a case-insensitive match, and today's exact matching should stay the default.

Both OrderBy and OrderByDescending resolve the sort column with tModelType.GetProperty(name). That overload only matches a public property whose name has exactly the same casing. A name in another casing comes back as null, and the following propertyInfo.PropertyType access throws NullReferenceException. Sort column names usually come from outside, for example a grid's sort parameter or a camel-cased JSON field. A caller who wants to be lenient has to reflect over the model type itself before calling these helpers, which duplicates the job this class already does.

I will give both public helpers an optional ignoreCase parameter that defaults to false. When it is set, the lookup uses GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase). Otherwise the existing GetProperty(name) call runs unchanged, so existing calls that pass only the name keep today's behaviour exactly. They still compile as they are because the parameter is optional, although assemblies built against the old signature probably need a rebuild. I am not making the match case-insensitive for everyone, because on a model that has two properties differing only in case, existing callers would get an AmbiguousMatchException instead of their property. The ignore-case branch leaves out BindingFlags.Static. That is deliberate: a static property could not be used anyway, since Expression.Property(x, p) on the parameter needs an instance member. OrderByProperty and OrderByPropertyDescending do not change, because they receive the resolved PropertyInfo.

One edge case is new. With ignoreCase set, a model that has both "Name" and "name" makes GetProperty throw AmbiguousMatchException instead of choosing one. I note this in the comment that describes the lookup, and I correct that comment's claim that matching is always case-sensitive. An unknown name still yields null and the same NullReferenceException as before, whichever flag is used.

Take a model with a DateTime property CreatedOn. Calling q.OrderBy("createdOn") throws NullReferenceException today, and it still does with the default. Calling q.OrderBy("createdOn", true) resolves CreatedOn and sorts by x => (DateTime)x.CreatedOn. OrderByDescending("createdOn", true) gives the same key, descending. Tests should pin down three things: the default stays case-sensitive, the flag matches a name that differs only in case, and the flag reports an ambiguous casing pair by throwing.

@@ -14,12 +14,17 @@
 {
     public static class QueryableHelper
     {
-        public static IQueryable<TModel> OrderBy<TModel>(this IQueryable<TModel> q, string name)
+        public static IQueryable<TModel> OrderBy<TModel>(this IQueryable<TModel> q, string name, bool ignoreCase = false)
         {
             var tModelType = typeof(TModel);
-            // GetProperty matches a public property by exact, case-sensitive name. An unknown name
-            // returns null, and the next line then throws NullReferenceException.
-            PropertyInfo propertyInfo = tModelType.GetProperty(name);
+            // GetProperty matches a public property by exact, case-sensitive name unless ignoreCase
+            // is set. With ignoreCase, a public instance property whose name differs only in case
+            // also matches, and two such properties make the lookup throw AmbiguousMatchException.
+            // An unknown name returns null, and the following statement then throws
+            // NullReferenceException.
+            PropertyInfo propertyInfo = ignoreCase
+                ? tModelType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                : tModelType.GetProperty(name);
              // The method is found by its string name, so renaming OrderByProperty or making it
              // non-public breaks this lookup. Example: a decimal property "Price" closes it as
              // OrderByProperty<TModel, decimal>.
@@ -30,10 +35,13 @@
             return (IQueryable<TModel>) mi.Invoke(null, new object [] {q, propertyInfo});
         }
 
-        public static IQueryable<TModel> OrderByDescending<TModel>(this IQueryable<TModel> q, string name)
+        public static IQueryable<TModel> OrderByDescending<TModel>(this IQueryable<TModel> q, string name, bool ignoreCase = false)
         {
             var tModelType = typeof(TModel);
-            PropertyInfo propertyInfo = tModelType.GetProperty(name);
+            // Same lookup as OrderBy, including the optional case-insensitive match.
+            PropertyInfo propertyInfo = ignoreCase
+                ? tModelType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                : tModelType.GetProperty(name);
             var mi = typeof(QueryableHelper).GetMethod("OrderByPropertyDescending").MakeGenericMethod(tModelType, propertyInfo.PropertyType);
 
             return (IQueryable<TModel>)mi.Invoke(null, new object[] { q, propertyInfo });
